Every left click on the button for an unevaluated expression starts an evaluation and cancels the mouse event, even when Shift, Ctrl or Alt is held. Those keys usually mean an editor gesture, such as extending a selection, and evaluating an expression can run code in the debugged program. A left click with any of these keys held should request no evaluation and get ordinary handling. The tooltip should mention this. Plain clicks must work as before.

OnMouseDown looks only at ea.Button. If the Left bit is set, it calls Evaluate with EvaluateExpressionReason.ManualRefresh, sets ea.Cancel to true and returns before base.OnMouseDown is reached. The keyboard plays no part in that decision. A Shift+click meant to extend a selection is therefore treated exactly like a deliberate click on the button, and so is a Ctrl+click or an Alt+click. The user gets an evaluation that was not asked for and loses the gesture, because the event is cancelled.

The method already has a path for clicks that are not its business: other buttons go to base.OnMouseDown with the event untouched. I want modified left clicks to take that same path. The alternative is to return early without calling the base handler, but that would invent a third kind of treatment and skip whatever the base class does with a mouse press. What the base handler and the editor then do with the click lies outside this method. It is probably the normal editor behaviour, since right clicks already go that way, but it should be checked once in a running editor.

For the keys I read the static ModifierKeys property of the Windows Forms Control class, which reports Shift, Ctrl and Alt, and compare it with Keys.None. Accepting any of the three is simpler than choosing one, because each of them commonly has a meaning in combination with a click in a code editor. I write both type names in full, so that a type or an inherited member with the same short name cannot get in the way. The button test keeps its mask form, so a press that reports Left together with another button still counts as a left click.

Take a press where ea.Button is MouseButtons.Left and Ctrl is held. Under the present lines the mask test is true, Evaluate is called and ea.Cancel becomes true. Under the new lines ModifierKeys is Keys.Control, so the condition is false, Evaluate is not called, this method leaves ea.Cancel alone and base.OnMouseDown receives the event. With the same button and no key held, ModifierKeys is Keys.None, and the outcome is the same as today: one evaluation request and a cancelled event.

The behaviour is hard to discover without a hint, so the hover tooltip gains a second sentence after the existing one. It promises only that the click does not evaluate, which this class can guarantee, and says nothing about what the editor will do. I keep it on a single line, because I have not confirmed how the tooltip treats line breaks. The text is still returned only while MouseOver is true, and null is returned otherwise. The summary comment at the top and the comment inside OnMouseDown both describe the old rule, so they have to change too.

A test should pin down four cases: a plain left click evaluates and cancels, a left click with each of the three keys does neither in this method, a right click still reaches the base handler, and the tooltip is null without hover. ModifierKeys reads live keyboard state, so the modified clicks are probably easiest to check by hand. ExpressionValueAdornment creates this adornment through its four-argument constructor, which does not need to change.

@@ -1,8 +1,10 @@
 /*
  * View adornment for an expression that has not been evaluated. It draws through an
  * UnevaluatedValuePainter created in the constructor and registers that painter's arrow color and
- * opacity as named properties. A left click asks the shared expression engine to evaluate the
- * location as a manual refresh, and while the mouse hovers a tooltip invites that click.
+ * opacity as named properties. A plain left click asks the shared expression engine to evaluate
+ * the location as a manual refresh. A left click made while Shift, Ctrl or Alt is held requests
+ * no evaluation and goes to the base handler instead. While the mouse hovers, a tooltip describes
+ * both kinds of click.
  */
 namespace CR_DebuggerVisualizer {
     using Property = DevExpress.ZenmeRix.Platform.Drawing.Property;
@@ -15,6 +17,8 @@
     class RefreshExpressionValueViewAdornment: ExpressionValueViewAdornment {
         const string ArrowColorPropertyName = "ArrowColor";
         const string ArrowOpacityPropertyName = "ArrowOpacity";
+        const string TooltipText = "Click this button to evaluate value. "
+            + "Hold Shift, Ctrl or Alt to click without evaluating.";
 
         UnevaluatedValuePainter Painter {
             // Narrows the base painter to the type this class passes to its base constructor.
@@ -35,11 +39,22 @@
             // the location's draw value is passed to the painter.
             Painter.DrawUnevaluatedValue(context, Location.CalculateBorderRect(View), Location.DrawValue);
         }
+        static bool IsModifierKeyDown {
+            // ModifierKeys reports Shift, Ctrl and Alt, alone or combined.
+            get { return System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None; }
+        }
+        static bool IsEvaluationClick(EditorMouseEventArgs ea) {
+            // A click with a modifier key held is usually an editor gesture, such as extending
+            // the selection, so it must not start an evaluation.
+            bool isLeftButton = (ea.Button & MouseButtons.Left) == MouseButtons.Left;
+            return isLeftButton && !IsModifierKeyDown;
+        }
         public override void OnMouseDown(EditorMouseEventArgs ea) {
-            if((ea.Button & MouseButtons.Left) == MouseButtons.Left) {
+            if(IsEvaluationClick(ea)) {
                 DebuggerVisualizerPlugIn.ExpressionVisualizerEngine.Evaluate((IElementLocation)Location.ElementLocation, EvaluateExpressionReason.ManualRefresh);
                 // After evaluation is requested, the event is marked cancelled and the base
-                // handler is skipped; other buttons fall through to the base handler.
+                // handler is skipped; other buttons and left clicks with a modifier key held
+                // fall through to the base handler.
                 ea.Cancel = true;
                 return;
             }
@@ -48,7 +63,7 @@
         protected override string GetTooltipText() {
             // Outside hover no text is returned, so no tooltip is offered.
             if(MouseOver)
-                return "Click this button to evaluate value";
+                return TooltipText;
             return null;
         }
 
